Cancelling the recurrence dialog from a practitioner's availability appointment still applies the recurrence, as if the user had confirmed it. Backing out should leave the appointment's recurrence as it was, so nobody saves a repeating availability they meant to abandon. Confirming and removing a recurrence should work as before.

ShowRecurrenceForm sorts the dialog's outcome into only two cases. Abort removes the recurrence, and a plain else sends everything else to presenter.ApplyRecurrence(recurrenceApt). The summary comment says so openly: "any other result, Cancel included". Cancel is therefore treated the same as OK, although the user has just declined the change. The appointment passed on is probably one the presenter prepared for editing before the dialog opened, so cancelling on a plain appointment could well turn it into a recurring one. That last part depends on the presenter and still has to be checked there.

The cause is the catch-all branch, so I make it conditional on DialogResult.OK. Testing for Cancel and returning early would also work, but it would keep the assumption that any unrecognised result means consent. Applying only on an explicit OK is the safer reading. Trying to undo the recurrence after a cancel would be worse, since RemoveRecurrence would also wipe out a recurrence the appointment already had.

With DialogResult.Cancel, the present lines skip the Abort branch, call ApplyRecurrence, and then refresh the form if the edited copy no longer equals copyApt. Under the new condition neither step happens. With DialogResult.OK, both versions apply the recurrence and make the same comparison before UpdateForm. Closing the dialog from its title bar normally yields Cancel in Windows Forms, so that route is covered as well. The comparison and refresh stay inside the conditional branch, because without an applied recurrence there is nothing new for them to show.

The summary comment has to change too, as it describes Cancel as going through ApplyRecurrence. A test should pin down three outcomes: Cancel calls neither ApplyRecurrence nor RemoveRecurrence, OK calls ApplyRecurrence once, and Abort still calls only RemoveRecurrence. It is worth running the Cancel case both on an appointment without a recurrence and on one that already repeats, since the second must keep its existing pattern.

@@ -148,9 +148,10 @@
 
         /// <summary>
         /// Does nothing when the scheduler does not support recurrence. The recurrence form
-        /// returning Abort removes the recurrence; any other result, Cancel included, goes through
-        /// ApplyRecurrence. The form is refreshed only when the presenter's edited copy no longer
-        /// equals the snapshot taken before the dialog opened.
+        /// returning Abort removes the recurrence and OK goes through ApplyRecurrence. Any other
+        /// result, such as Cancel, neither applies nor removes a recurrence. After OK the form is
+        /// refreshed only when the presenter's edited copy no longer equals the snapshot taken
+        /// before the dialog opened.
         /// </summary>
         private void ShowRecurrenceForm()
         {
@@ -168,8 +169,10 @@
                 {
                     presenter.RemoveRecurrence();
                 }
-                else
-                {
+                else if (dlgResult == DialogResult.OK)
+                {
+                    // Only an explicit OK applies the edited recurrence; cancelling the dialog
+                    // must not turn the prepared appointment into the presenter's pattern.
                     presenter.ApplyRecurrence(recurrenceApt);
                     if (!object.Equals(presenter.EditedAppointmentCopy, copyApt))
                         UpdateForm();
